After a campaign loss, the revive prompt appears every single time, so a player can keep watching rewarded ads and reviving on the same level without limit. Designers want to cap how many revives are allowed per level. Once the cap is reached, a further loss on that level should skip the prompt and go straight to the normal lose flow. The count should start fresh on a new level and after a loss is accepted. The default must keep today's behaviour, with unlimited revives, so existing scenes are unaffected until someone sets a cap.

Today `OnStart` always does the same things. It sets up the cross-promotion icon, fills in the level label, hides the no-thanks button, shows `revivePanel` and starts the countdown by resetting `curTime` and setting `isCountDown`. Nothing records how often the player has already revived on the current level. When the reward callback in `PressedReviveBtn` fires, it calls `Manager.instance.SpawnStickManPlayer(...)` and hides the panel. The next death calls `OnStart` again from the player controller, and the whole offer repeats. The only way out of the loop is a timeout or the no-thanks button.

I want a serialized cap, `maxRevivesPerLevel`, in the same style as `timeCountDown`. It defaults to 0, and 0 means unlimited. Any scene that never sets the field behaves exactly as now. I need two private fields to go with it: a count of revives granted, and the level that count belongs to. I store the level as `GameController.instance.level.ToString()`. The label line already concatenates that value into a string, so `ToString` works whatever its type is, and I don't have to guess whether it is an int.

The check goes at the very top of `OnStart`, before any UI is touched. If the current level string differs from the stored one, I record it and reset the count. If a cap is set and the count has reached it, I clear `isCountDown` and run the same sequence the timeout branch in `Update` runs: `UIManager.instance.OnLoseGameModeCampain()`, `Manager.instance.OnEndLoseGameCampain()`, then hide `revivePanel`. After that I return. I deliberately do not call `NoThanksBtn`. That method also makes an extra call on `JalvenorCoiLamCCGiKoBiet.instance`, which belongs to the player choosing "no thanks", and here the player made no choice. Running the lose flow synchronously inside `OnStart` is probably fine, because the timeout already triggers it from an ordinary frame update. Whether the caller does anything after `OnStart` that assumes the panel is open still has to be checked.

The count goes up only inside the reward listener, right after the respawn. A revive counts only when the ad actually paid out. If the ad is not ready, `eventAdsNotReady` only re-enables the countdown, and no revive is charged. The count goes back to zero wherever the lose flow runs: the timeout branch in `Update`, `NoThanksBtn`, and the new early path. Once a loss is accepted the attempt is over. Without this reset, a retry of the same level would keep the exhausted count, because the level string would not change. Winning after a revive and moving on is covered by the level comparison instead.

Here is an example with `maxRevivesPerLevel` = 1 on level "3". On the first death, the stored level is still null, so it becomes "3" and the count becomes 0. Since 0 >= 1 is false, the panel shows as today. The player watches the ad, the reward fires, and the count becomes 1. On the second death on level "3", the level matches and 1 >= 1, so the lose flow runs immediately and the panel never appears. Under the present code, that second death would show the prompt again and start another countdown.

With the default of 0, the condition `maxRevivesPerLevel > 0` is false. Every death shows the prompt, just as it does now. The `timeCountDown` of 5 that the scene builder sets, and the no-thanks wiring, are untouched. A negative value set in the inspector also counts as unlimited, which is a harmless reading.

The file's header comment says `OnStart` shows the panel and starts the timer. Once the cap is reached that is no longer always true, so I extend the comment to describe the skip. The existing comment about resetting `curTime` stays accurate, because that code still runs whenever the panel is shown.

A test should set the cap to 1 and do three things. It should lose, press `PressedReviveBtn`, let the reward fire, and lose again on the same level. It should then assert that the revive panel stays hidden and the lose flow ran. Another case should press `NoThanksBtn` after one revive, retry the level, and confirm the prompt appears again. A third case should leave the cap at 0 and confirm that repeated revives keep showing the prompt.

@@ -4,6 +4,9 @@
  * then counts up curTime while isCountDown is set, and on timeout calls the same lose sequence as
  * NoThanksBtn. PressedReviveBtn requests a rewarded ad and pauses the countdown while it runs; the
  * reward callback respawns the player and hides the panel.
+ * When maxRevivesPerLevel is above zero and that many revives were already granted on the current
+ * level, OnStart skips the panel and runs the lose sequence at once. The count resets on a new level
+ * and whenever the lose sequence runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
 
     private float curTime;
 
+    /// <summary>
+    /// How many revives are allowed on one level; zero or less means unlimited.
+    /// </summary>
+    [SerializeField] private int maxRevivesPerLevel;
+
+    // Revives granted since the lose sequence last ran, on the level stored in reviveLevel.
+    private int revivesUsed;
+    private string reviveLevel;
+
 
     private void Awake()
     {
@@ -44,6 +56,24 @@
 
     public void OnStart()
     {
+        string currentLevel = GameController.instance.level.ToString();
+        if (currentLevel != reviveLevel)
+        {
+            reviveLevel = currentLevel;
+            revivesUsed = 0;
+        }
+
+        // Once the limit is reached, the loss is final and no revive offer is shown.
+        if (maxRevivesPerLevel > 0 && revivesUsed >= maxRevivesPerLevel)
+        {
+            isCountDown = false;
+            revivesUsed = 0;
+            UIManager.instance.OnLoseGameModeCampain();
+            Manager.instance.OnEndLoseGameCampain();
+            revivePanel.SetActive(false);
+            return;
+        }
+
         if (CrossPromotionController.instance.EnableCrossPromotion && CrossPromotionController.instance.EnableIconOnMenu == 1)
         {
             CrossPromotionManager.instance.ShowIcon(CrossPromotionManager.instance.sprIconRevive);
@@ -71,6 +101,7 @@
             if (curTime > timeCountDown)
             {
                 isCountDown = false;
+                revivesUsed = 0;
                 UIManager.instance.OnLoseGameModeCampain();
                 Manager.instance.OnEndLoseGameCampain();
                 revivePanel.SetActive(false);
@@ -101,6 +132,7 @@
             Debug.Log("Watch Ads revive");
             PlayerPrefs.SetInt("WatchAds",PlayerPrefs.GetInt("WatchAds") + 1);
             Manager.instance.SpawnStickManPlayer(true, Manager.instance.player1.isMove, true);
+            revivesUsed++;
             revivePanel.SetActive(false);
         });
 
@@ -125,6 +157,7 @@
     public void NoThanksBtn()
     {
         isCountDown = false;
+        revivesUsed = 0;
         UIManager.instance.OnLoseGameModeCampain();
         Manager.instance.OnEndLoseGameCampain();
         revivePanel.SetActive(false);
